The settings panel fails to open cleanly when the saved anti-aliasing or frame-rate index falls outside the option tables. The comments admit it: the caption lookup then throws. Start stops at that point, so the close, clear-content and update buttons, the FPS toggle and the version label are never wired up.

An out-of-range saved index should fall back to the nearest valid option and repair the stored setting. The panel should always finish setting up. The duplicated call and clear-content code should be reworked so the next option or content set is added in one place.

Start fills two dropdowns from parallel arrays. For each one it copies the saved index from AppMain.SettingData into the dropdown's value, then looks up the caption text with that same index: aaDescs[value] for anti-aliasing and fpsValues[value].ToString() for the frame rate. The comments say the saved index "must lie within" the table, but nothing enforces it. The index comes from saved data, which probably lives on disk and outlasts any change to these arrays. So a stale or damaged value is a realistic input, not a theoretical one.

The damage is worse than a wrong caption. Both lookups happen at the top of Start. An IndexOutOfRangeException there ends Start, and everything after it is skipped: the fps listener (and the aa listener too when the aa lookup throws), the FPS toggle listener, the close, clear-cache and update button handlers, and the version label. The startup FpsSetting call is skipped too. The panel appears but is effectively dead, and the user cannot close it with its own button.

Take a saved FPSIndex of 3. Today fps.value is assigned and then fpsValues[3] throws, because the table holds only 60, 30 and 20. A saved AAIndex of -1 is worse still: it throws on aaDescs[-1] before the fps block even runs. In the new code the index is clamped with Mathf.Clamp to the range 0 through length minus one. A saved FPSIndex of 3 shows "20" and sends "20" to AppMain.FpsSetting. An AAIndex of -1 shows "Disabled". A valid value such as AAIndex 1 behaves exactly as before: it shows "2x", sends nothing at startup, and stored data stays untouched.

I write the clamped index back to SettingData only when it differs from what was stored. If I didn't, the stored 3 would survive, and there would be no way for the user to fix it. Picking the option that is already shown does not raise onValueChanged on a Unity dropdown, so the repair has to happen here. Writing only on a difference keeps the normal path from touching settings at all, in case the setter persists. That seems probable but still has to be checked. The write-back happens before the listeners are attached, so it cannot reach OnAaValueChanged or OnFpsValueChanged.

The fix for both dropdowns is the same, and the two blocks are already copies of each other except for the label source. So I fold them into one FillDropdown helper. It takes the dropdown, a label array and the saved index, and returns the index it actually selected. For frame rates I build the label array from fpsValues with ToString, which keeps the documented rule that the label is the number itself. The helper returns -1 when the label array is empty. This mirrors the old "options.Count > 0" guard, which never failed with the current arrays but is cheap to keep. The startup FpsSetting call stays inside that branch, and it still sends only the frame rate. The comment saying the anti-aliasing index is shown but not sent stays true, so I keep it.

The other thing that makes this file awkward to extend is the FunCall boilerplate. The same pattern appears in eleven places: new FunCall, then Namespace, className and MethodName, an optional one-element parameter array, and DoProcessCall. I add a small SendCall helper taking those three strings plus a params array of FunParam. One detail matters for the receiving side. The six Json2Instance calls never set parameters, so FunCall keeps whatever its default is. A params array with no arguments arrives as an empty array, not as "unset". Assigning it blindly would change what goes over the wire. So SendCall assigns parameters only when at least one is given. Every call keeps its exact namespace, class, method and parameter content, including the empty namespace for ShowFPS.SwitchShowFPS and the bool rendered as "True" or "False".

Clear-content is the biggest block. It repeats the same five-step sequence six times, differing only in the data object, the class name sent across and the refresh notification. Adding a seventh content set means copying eight lines and getting three names right by hand. I describe each set once, in a small nested ContentSet type holding the remote class name, a local reset-and-reload delegate and the notification name. ClearCache then loops over a table of them. The table keeps the original order: CustomRoleData, Live2DRoleData, VRMRoleData, HotKeyData, ExpressionData, SceneData. The receivers may well depend on that order.

For the local step I chose a lambda that calls Reset and then Json2Instance on the AppMain member, rather than storing two method-group delegates. I don't know that Json2Instance returns void. A method group would only convert to System.Action if it does, while a lambda used as a statement compiles either way. The lambdas read the AppMain members when they run, not when the table is built, so the table sees the same objects the old inline code did. Even if those members are replaced later, the behaviour is unchanged. The role-hiding SetRoleVisible call still goes first, before any reset, as the existing comment promises.

I considered a different fix for the dropdowns: check the range and silently skip the caption when it is out of range. That would leave the dropdown showing one thing while SettingData holds another. The startup FpsSetting call would then have no valid value to send. Clamping gives one consistent answer in the caption, the stored setting and the call to AppMain. I also considered sending the anti-aliasing value at startup while I was in there. That changes what AppMain receives on every launch, and nothing here asks for it, so it stays as it is.

The class header says the panel "restores the saved indices". I extend that to mention the pull back into range. The two comments that described the range requirement as something the caller must guarantee are now false, so they go. The new helpers and the table get short comments in the file's own style. I also say why parameters is left unset for parameterless calls, since that looks like an arbitrary special case otherwise.

None of the public fields change. The mediator only fetches this component with GetComponent, so it is unaffected. OnAaValueChanged and OnFpsValueChanged keep their early return on a destroyed dropdown or an unchanged index, and they still store the index while sending the mapped value. Index 2 on the fps dropdown still stores 2 and sends "20".

A test should drive Start with saved indices of -1, 3 and a valid 1 for each dropdown. It should check the caption text, the stored index after Start, and the single FpsSetting call's IntValue. It should also assert that every button and toggle has its listener even when the saved data is out of range. For clear-content, a test should record the FunCalls and notifications. It should confirm one SetRoleVisible with "False", then six Json2Instance calls whose parameters were never set, each followed by the matching refresh notification in the original order.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings panel: it fills the anti-aliasing and frame-rate dropdowns from parallel
- * arrays, restores the saved indices from AppMain.SettingData, and forwards every change as a
+ * arrays, restores the saved indices from AppMain.SettingData (pulling a saved index that no
+ * longer fits its table back into range and storing the repaired value), and forwards every change as a
  * FunCall through CdMsg.ProcessSender. The panel also toggles the FPS display, shows the current
  * version, and asks ForceUpdateManager whether an update exists. It offers a confirmed "clear
  * content" action that resets six data sets, reloads each one locally and on the receiving side,
@@ -26,6 +27,38 @@
     /// </summary>
     int[] fpsValues = new int[] { 60, 30, 20 };
 
+    /// <summary>
+    /// The content sets wiped by "clear content", in the order they are reset, reloaded and
+    /// refreshed. Adding a set here is enough for ClearCache to handle it.
+    /// </summary>
+    readonly ContentSet[] contentSets = new ContentSet[]
+    {
+        new ContentSet("CustomRoleData", () => { AppMain.CustomRoleData.Reset(); AppMain.CustomRoleData.Json2Instance(); }, "refresh_customrole"),
+        new ContentSet("Live2DRoleData", () => { AppMain.Live2DRoleData.Reset(); AppMain.Live2DRoleData.Json2Instance(); }, "refresh_live2Drole"),
+        new ContentSet("VRMRoleData", () => { AppMain.VRMRoleData.Reset(); AppMain.VRMRoleData.Json2Instance(); }, "refresh_VRMrole"),
+        new ContentSet("HotKeyData", () => { AppMain.HotKeyData.Reset(); AppMain.HotKeyData.Json2Instance(); }, "refresh_hotkey"),
+        new ContentSet("ExpressionData", () => { AppMain.ExpressionData.Reset(); AppMain.ExpressionData.Json2Instance(); }, "refresh_expCreate"),
+        new ContentSet("SceneData", () => { AppMain.SceneData.Reset(); AppMain.SceneData.Json2Instance(); }, "refresh_scene"),
+    };
+
+    /// <summary>
+    /// One content set: the class whose Json2Instance is called on the receiving side, the local
+    /// reset-and-reload step, and the notification that refreshes its view.
+    /// </summary>
+    class ContentSet
+    {
+        public string className;
+        public System.Action resetAndReload;
+        public string refreshNotification;
+
+        public ContentSet(string className, System.Action resetAndReload, string refreshNotification)
+        {
+            this.className = className;
+            this.resetAndReload = resetAndReload;
+            this.refreshNotification = refreshNotification;
+        }
+    }
+
     public Button close;
     public Button btnClearCache;
     public Button updateBtn;
@@ -38,50 +71,28 @@
 
     void Start()
     {
-        aa.options.Clear();
-        for (int i = 0; i < aaDescs.Length; i++)
-        {
-            Dropdown.OptionData data = new Dropdown.OptionData();
-            data.text = aaDescs[i];
-            aa.options.Add(data);
-        }
-        // The same range rule as the fps block holds here: AAIndex must be a valid index into
-        // aaDescs.
-        if (aa.options.Count > 0)
-        {
-            int value = AppMain.SettingData.AAIndex;
-            aa.value = value;
-            aa.captionText.text = aaDescs[value];
-        }
+        // A saved index outside its table is pulled back into range and written back only when it
+        // changed, so a stale setting cannot stop the rest of Start from wiring up the panel.
+        int aaIndex = FillDropdown(aa, aaDescs, AppMain.SettingData.AAIndex);
+        if (aaIndex >= 0 && aaIndex != AppMain.SettingData.AAIndex)
+            AppMain.SettingData.AAIndex = aaIndex;
         // The listener is attached only after the saved value is applied, so that assignment does
         // not reach OnAaValueChanged.
         aa.onValueChanged.AddListener(OnAaValueChanged);
 
-        fps.options.Clear();
+        string[] fpsDescs = new string[fpsValues.Length];
         for (int i = 0; i < fpsValues.Length; i++)
-        {
-            Dropdown.OptionData data = new Dropdown.OptionData();
-            data.text = fpsValues[i].ToString();
-            fps.options.Add(data);
-        }
-        if (fps.options.Count > 0)
-        {
-            // The saved index must lie within fpsValues, or the caption below throws.
-            int value = AppMain.SettingData.FPSIndex;
-            fps.value = value;
-            fps.captionText.text = fpsValues[value].ToString();
+            fpsDescs[i] = fpsValues[i].ToString();
+        int fpsIndex = FillDropdown(fps, fpsDescs, AppMain.SettingData.FPSIndex);
+        if (fpsIndex >= 0)
+        {
+            if (fpsIndex != AppMain.SettingData.FPSIndex)
+                AppMain.SettingData.FPSIndex = fpsIndex;
 
             // Only the frame rate is pushed to AppMain at startup; the saved anti-aliasing index
             // is shown but not sent until the user changes it.
-            FunCall call = new FunCall();
-            call.Namespace = "AppMain";
-            call.className = "AppMain";
-            call.MethodName = "FpsSetting";
-            call.parameters = new FunParam[1]
-            {
-                new FunParam { IntValue = fpsValues[value].ToString() }
-            };
-            CdMsg.ProcessSender.Instance.DoProcessCall(call);
+            SendCall("AppMain", "AppMain", "FpsSetting",
+                new FunParam { IntValue = fpsValues[fpsIndex].ToString() });
         }
         fps.onValueChanged.AddListener(OnFpsValueChanged);
 
@@ -93,6 +104,43 @@
 
         // Shows a Chinese "current version: V" label followed by the version string.
         verionText.text = "当前版本：V"+AppManager.AppVersion.CurrentAppVersion.AppVersionStr;
+    }
+
+    /// <summary>
+    /// Fills a dropdown with the given labels and selects the saved index, clamped into range so
+    /// a value that no longer fits the table cannot throw here. Returns the index actually
+    /// selected, or -1 when there are no labels.
+    /// </summary>
+    int FillDropdown(Dropdown dropdown, string[] labels, int savedIndex)
+    {
+        dropdown.options.Clear();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Dropdown.OptionData data = new Dropdown.OptionData();
+            data.text = labels[i];
+            dropdown.options.Add(data);
+        }
+        if (labels.Length == 0) return -1;
+
+        int value = Mathf.Clamp(savedIndex, 0, labels.Length - 1);
+        dropdown.value = value;
+        dropdown.captionText.text = labels[value];
+        return value;
+    }
+
+    /// <summary>
+    /// Sends one FunCall through CdMsg.ProcessSender. parameters is left unset when none are
+    /// given, so parameterless calls reach the receiver exactly as before.
+    /// </summary>
+    void SendCall(string nameSpace, string className, string methodName, params FunParam[] parameters)
+    {
+        FunCall call = new FunCall();
+        call.Namespace = nameSpace;
+        call.className = className;
+        call.MethodName = methodName;
+        if (parameters != null && parameters.Length > 0)
+            call.parameters = parameters;
+        CdMsg.ProcessSender.Instance.DoProcessCall(call);
     }
 
     void OnEnable()
@@ -115,15 +163,8 @@
         if (!aa || AppMain.SettingData.AAIndex == value) return;
         AppMain.SettingData.AAIndex = value;
 
-        FunCall call = new FunCall();
-        call.Namespace = "AppMain";
-        call.className = "AppMain";
-        call.MethodName = "QualitySetting";
-        call.parameters = new FunParam[1]
-        {
-            new FunParam { IntValue = aaValues[AppMain.SettingData.AAIndex].ToString() }
-        };
-        CdMsg.ProcessSender.Instance.DoProcessCall(call);
+        SendCall("AppMain", "AppMain", "QualitySetting",
+            new FunParam { IntValue = aaValues[AppMain.SettingData.AAIndex].ToString() });
     }
 
     void OnFpsValueChanged(int value)
@@ -133,30 +174,16 @@
         // sends "20".
         AppMain.SettingData.FPSIndex = value;
 
-        FunCall call = new FunCall();
-        call.Namespace = "AppMain";
-        call.className = "AppMain";
-        call.MethodName = "FpsSetting";
-        call.parameters = new FunParam[1]
-        {
-            new FunParam { IntValue = fpsValues[value].ToString() }
-        };
-        CdMsg.ProcessSender.Instance.DoProcessCall(call);
+        SendCall("AppMain", "AppMain", "FpsSetting",
+            new FunParam { IntValue = fpsValues[value].ToString() });
     }
 
     void OnSwitchShowFPS(bool value)
     {
-        FunCall call = new FunCall();
-        call.Namespace = "";
-        call.className = "ShowFPS";
-        call.MethodName = "SwitchShowFPS";
         // bool.ToString gives "True" or "False", and that string is what ShowFPS.SwitchShowFPS
         // receives; the namespace is left empty here, unlike the AppMain calls.
-        call.parameters = new FunParam[1]
-        {
-            new FunParam { BoolValue = value.ToString() }
-        };
-        CdMsg.ProcessSender.Instance.DoProcessCall(call);
+        SendCall("", "ShowFPS", "SwitchShowFPS",
+            new FunParam { BoolValue = value.ToString() });
     }
 
     void OnClearCache()
@@ -190,71 +217,18 @@
 
     void ClearCache() {
         // The role is hidden first, before its backing data is reset below.
-        FunCall call = new FunCall();
-        call.Namespace = "AppMain";
-        call.className = "RoleManager";
-        call.MethodName = "SetRoleVisible";
-        call.parameters = new FunParam[1]
-        {
-            new FunParam { BoolValue = false.ToString() }
-        };
-        CdMsg.ProcessSender.Instance.DoProcessCall(call);
-
-        // Each of the six blocks follows the same order: Reset, reload locally with Json2Instance,
-        // send a FunCall with no parameters to the same-named class's Json2Instance, then send the
+        SendCall("AppMain", "RoleManager", "SetRoleVisible",
+            new FunParam { BoolValue = false.ToString() });
+
+        // Each content set follows the same order: Reset, reload locally with Json2Instance, send
+        // a FunCall with no parameters to the same-named class's Json2Instance, then send the
         // refresh notification for its view.
-        AppMain.CustomRoleData.Reset();
-        AppMain.CustomRoleData.Json2Instance();
-        call = new FunCall();
-        call.Namespace = "AppMain";
-        call.className = "CustomRoleData";
-        call.MethodName = "Json2Instance";
-        CdMsg.ProcessSender.Instance.DoProcessCall(call);
-        PureMVC.Patterns.Facade.Instance.SendNotification("refresh_customrole",null);
-
-        AppMain.Live2DRoleData.Reset();
-        AppMain.Live2DRoleData.Json2Instance();
-        call = new FunCall();
-        call.Namespace = "AppMain";
-        call.className = "Live2DRoleData";
-        call.MethodName = "Json2Instance";
-        CdMsg.ProcessSender.Instance.DoProcessCall(call);
-        PureMVC.Patterns.Facade.Instance.SendNotification("refresh_live2Drole", null);
-
-        AppMain.VRMRoleData.Reset();
-        AppMain.VRMRoleData.Json2Instance();
-        call = new FunCall();
-        call.Namespace = "AppMain";
-        call.className = "VRMRoleData";
-        call.MethodName = "Json2Instance";
-        CdMsg.ProcessSender.Instance.DoProcessCall(call);
-        PureMVC.Patterns.Facade.Instance.SendNotification("refresh_VRMrole", null);
-
-        AppMain.HotKeyData.Reset();
-        AppMain.HotKeyData.Json2Instance();
-        call = new FunCall();
-        call.Namespace = "AppMain";
-        call.className = "HotKeyData";
-        call.MethodName = "Json2Instance";
-        CdMsg.ProcessSender.Instance.DoProcessCall(call);
-        PureMVC.Patterns.Facade.Instance.SendNotification("refresh_hotkey", null);
-
-        AppMain.ExpressionData.Reset();
-        AppMain.ExpressionData.Json2Instance();
-        call = new FunCall();
-        call.Namespace = "AppMain";
-        call.className = "ExpressionData";
-        call.MethodName = "Json2Instance";
-        CdMsg.ProcessSender.Instance.DoProcessCall(call);
-        PureMVC.Patterns.Facade.Instance.SendNotification("refresh_expCreate", null);
-
-        AppMain.SceneData.Reset();
-        AppMain.SceneData.Json2Instance();
-        call = new FunCall();
-        call.Namespace = "AppMain";
-        call.className = "SceneData";
-        call.MethodName = "Json2Instance";
-        CdMsg.ProcessSender.Instance.DoProcessCall(call);
-        PureMVC.Patterns.Facade.Instance.SendNotification("refresh_scene", null);
+        for (int i = 0; i < contentSets.Length; i++)
+        {
+            ContentSet set = contentSets[i];
+            set.resetAndReload();
+            SendCall("AppMain", set.className, "Json2Instance");
+            PureMVC.Patterns.Facade.Instance.SendNotification(set.refreshNotification, null);
+        }
     }
 }
